When a raid reply shows that a boss is beaten, the server manager opens the next raid map of the same group, but nothing remembers that this happened. A lobby or result screen cannot tell a map that has just opened from one that was open before, so it cannot point the player to it. Let other code ask the server manager which raid maps opened during the current raid attempt, as positions in the raid table. Starting another attempt, or a raid help battle, should begin with an empty answer. Which maps open, and when, must stay as it is.

Three reply handlers contain the same piece of code: once a map has been passed to ClearMapRaidInfoNum, they fetch the entry at i+1, compare Parent.Parent of both maps, and call RaidMapLockClear on the next one. That is the only moment at which the client learns that a new raid map has opened. The nextMapRaidInfo local goes out of scope right after the call, so the fact that something opened is lost, even though the lock state of the table has presumably changed.

The need follows from that. A screen that wants to highlight a fresh map would have to copy the lock state of every raid map before a request and compare it afterwards, and it would have to know which requests can change locks. The handlers already hold the answer for free, so the server manager is the natural place to keep it and offer it for reading.

The important detail is the word new. The present code calls RaidMapLockClear whenever the groups match, without asking whether the next map is still locked. A beaten boss probably stays beaten in later replies, so the same call is likely to repeat for maps that opened long ago. Recording every call would therefore report old maps again. I read IsMapRaidLock of the next map before the call and record the position only when it was locked at that point.

I keep the RaidMapLockClear call itself unconditional within the same group. Skipping it for a map that is already open looks tidy, but the method may do more than flip a flag, and nothing in this feature requires the number of calls to change. The order also stays: the lock state is read first, the call comes next, and only then does the position go into the list.

Since all three handlers need the same extra steps, I move the shared inner part into one private method, UnlockNextRaidMap, which takes the cleared map and the next position. Adding the lock check and the recording three times over would invite the copies to drift apart. The surrounding check on raidListNode.Count stays at each call site, so the condition for reaching the unlock code is the same in the ready, start and end handlers as it is now.

What I expose is the raid table position, not the ZBMapRaidInfo object or its MapRaidID. The position is the very number given to GetMapRaidInfoNum, so a caller can turn it back into the full map entry with the same lookup. It is also plainly an int, which keeps the public surface simple. A broadcast message would be another route, but it probably needs a new message id outside this class, and a screen opened afterwards would miss it.

Take a concrete case. The map at position 2 has just been cleared, and position 3 belongs to the same group and is still locked. Under the present lines the entry for 3 is fetched, RaidMapLockClear runs with its MapRaidID, and no trace remains. Under the new lines the same call happens with the same MapRaidID, and UnlockedRaidNums then returns an array holding just 3. If the entry for 3 is already open on a later attempt, the call still runs, but the array stays empty.

The group boundary is the second case worth stating. Suppose position 5 is the last map of its group and position 6 has a different Parent.Parent. Today RaidMapLockClear is not called for 6, and with the helper it returns before the lock is read or anything is recorded, so the array is empty. When GetMapRaidInfoNum gives null for the next position, as the existing null check allows for, the helper also returns early. Neither case throws where the present code did not.

The record has to begin afresh at some point, otherwise a screen would announce a map that opened several battles ago. I clear it when the ready request for a raid has been built, just before it is queued, because that is where an attempt begins. Anything the ready, start or end reply then opens belongs to the same attempt and accumulates. Clearing in each reply handler instead would let a later reply wipe what an earlier one had found.

Raid help battles need the same reset. They have their own start request, and a result screen shown after such a battle could otherwise read the unlocks of the previous ordinary raid and credit them to the wrong fight. So the help start request clears the record as well, once its hash string is ready. Both resets happen after the form and hash have been prepared, so a failure while building the request leaves the previous answer intact.

The property returns a fresh array on each read. If it handed out the list itself, a screen holding on to it would see it emptied when the next attempt begins, and it could also change the record by accident. A read does not consume anything, so a result screen and the lobby can both ask after the same battle and get the same positions. The cost is one small allocation per read, which is fine as long as nobody polls it every frame.

I also avoid adding the same position twice within one attempt. If RaidMapLockClear stores its result somewhere that does not update IsMapRaidLock at once, a second reply in that attempt would see the next map as locked again. The Contains check makes the answer a set of distinct positions in the order they opened, whatever the timing. If two consecutive maps are cleared in one reply, the helper runs for each of them and both next positions are recorded.

There are limits I want to be clear about. The record covers only the unlocks made through this helper; any other code that calls RaidMapLockClear directly would not show up in it, and whether such a path exists still has to be checked. I also assume that an ordinary raid always begins with the ready request, which should be confirmed in the screens. Existing callers are unaffected: the tutorial's SendGetMessageList(999) and the gem screen's SendGetShopInfo() involve neither the record nor the helper.

A test should pin down four things: a locked next map in the same group is opened and reported once; an already open one still gets its RaidMapLockClear call but is not reported; a next map in another group is neither opened nor reported; and a new ready or raid help request empties the answer. It is also worth checking that an array read before the reset keeps its contents. Beyond that, the ready, start and end replies should open exactly the maps they open today.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 
 using Random = UnityEngine.Random;
@@ -169,6 +170,45 @@
 	}
 
 	// -------------------------------------
+	// 이번 레이드에서 새로 열린 맵
+	// Raid table positions of the maps that were opened during the current raid attempt, in the
+	// order they were opened.
+	List<int> _UnlockedRaidNums = new List<int>();
+
+	// Each position can be passed to ZBMapInfoTable.GetMapRaidInfoNum. The record is emptied when
+	// SendReadyRaid or SendStartRaidHelp queues its request, so it never mixes two attempts.
+	// Every read returns a new array, so a caller may keep it after the record is emptied.
+	public int[] UnlockedRaidNums
+	{
+		get
+		{
+			return _UnlockedRaidNums.ToArray();
+		}
+	}
+
+	// Opens the raid map at position nextNum after clearedInfo has been cleared, and records the
+	// position if that map was still locked.
+	void UnlockNextRaidMap(ZBMapRaidInfo clearedInfo, int nextNum)
+	{
+		ZBMapRaidInfo nextMapRaidInfo = ZBMapInfoTable.GetMapRaidInfoNum(nextNum);
+		if( nextMapRaidInfo == null )
+			return;
+
+		// The next map is unlocked only when both maps share the same Parent.Parent, so clearing
+		// the last map of one group does not unlock the first map of the next.
+		if( clearedInfo.Parent.Parent != nextMapRaidInfo.Parent.Parent )
+			return;
+
+		// The lock state is read before it is cleared, because a map that was opened earlier can
+		// come through here again and must not be reported as new.
+		bool wasLocked = nextMapRaidInfo.IsMapRaidLock;
+		ZBMapInfoTable.RaidMapLockClear(nextMapRaidInfo.MapRaidID);
+
+		if( wasLocked && !_UnlockedRaidNums.Contains(nextNum) )
+			_UnlockedRaidNums.Add(nextNum);
+	}
+
+	// -------------------------------------
 	// 레이드전 게임 시작하기
 	public void SendReadyRaid()
 	{			
@@ -192,6 +232,10 @@
 		// Unlike the other raid requests, this hash starts with the user index before the map
 		// number.
 		reqData.HashStr = ZBSingletonObj<ZBApp>.Instance.UserData.UserInfo.UserIndex.ToString() + mapId + reqData.ClientKey + "READY_RAID_REQ_SALT";
+
+		// A new raid attempt begins here; the ready, start and end replies all add to the same
+		// record.
+		_UnlockedRaidNums.Clear();
 
 		_ReqDataQ.Enqueue(reqData);
 	}
@@ -230,17 +274,7 @@
 								ZBMapInfoTable.ClearMapRaidInfoNum(i); // 클리어					
 
 								if( raidListNode.Count >= i+1 ) // 다음 맵을 언락함
-								{
-									ZBMapRaidInfo nextMapRaidInfo = ZBMapInfoTable.GetMapRaidInfoNum(i+1);
-									if( nextMapRaidInfo != null )
-									{
-										// The next map is unlocked only when both maps share the
-										// same Parent.Parent, so clearing the last map of one
-										// group does not unlock the first map of the next.
-										if( mapRaidInfo.Parent.Parent == nextMapRaidInfo.Parent.Parent )
-											ZBMapInfoTable.RaidMapLockClear(nextMapRaidInfo.MapRaidID);
-									}
-								}
+									UnlockNextRaidMap(mapRaidInfo, i+1);
 							}
 						}
 					}
@@ -351,14 +385,7 @@
 								ZBMapInfoTable.ClearMapRaidInfoNum(i); // 클리어					
 
 								if( raidListNode.Count >= i+1 ) // 다음 맵을 언락함
-								{
-									ZBMapRaidInfo nextMapRaidInfo = ZBMapInfoTable.GetMapRaidInfoNum(i+1);
-									if( nextMapRaidInfo != null )
-									{
-										if( mapRaidInfo.Parent.Parent == nextMapRaidInfo.Parent.Parent )
-											ZBMapInfoTable.RaidMapLockClear(nextMapRaidInfo.MapRaidID);
-									}
-								}
+									UnlockNextRaidMap(mapRaidInfo, i+1);
 							}
 						}
 					}
@@ -550,14 +577,7 @@
 							ZBMapInfoTable.ClearMapRaidInfoNum(i); // 클리어					
 	
 							if( raidListNode.Count >= i+1 ) // 다음 맵을 언락함
-							{
-								ZBMapRaidInfo nextMapRaidInfo = ZBMapInfoTable.GetMapRaidInfoNum(i+1);
-								if( nextMapRaidInfo != null )
-								{
-									if( mapRaidInfo.Parent.Parent == nextMapRaidInfo.Parent.Parent )
-										ZBMapInfoTable.RaidMapLockClear(nextMapRaidInfo.MapRaidID);
-								}
-							}
+								UnlockNextRaidMap(mapRaidInfo, i+1);
 						}
 					}
 				}
@@ -667,6 +687,10 @@
 		reqData.wwwForm = wForm;
 		// The hash starts with the message index instead of a map number.
 		reqData.HashStr = msgIndex.ToString() + item + reqData.ClientKey + "START_RAID_HELP_REQ_SALT";
+
+		// A help battle is an attempt of its own, so maps opened by an earlier raid must not be
+		// reported after it.
+		_UnlockedRaidNums.Clear();
 		
 						 
 		_ReqDataQ.Enqueue(reqData);
